MagicArrow spells out its launch sequence twice, once for the left caster and once for the right, and repeats the stop-and-hide steps four times across the wall and target handlers. Any tweak to the arrow's flight or its clean-up has to be copied by hand, and a missed copy makes the two sides behave differently. The chosen target also sits in a field shared by both sides, though it only matters during the cast. Rework this so each behaviour is written once for both sides and no target outlives the cast. Play must stay exactly as it is.

The cast code in DoRun plays the skill sound, asks gameManager for the closest enemy in sight, and then splits on playerPosition. Each branch does the same six things: activate the arrow object, stop its particles, move it to the local origin, play the particles, set the projectile speed to 14, and call StartMoveToGameObject. The only difference is whether the names end in Left or Right.

The two hit handlers repeat the pattern. SpellReachedWall and SpellReachedTarget each open with an identical if/else that stops one side's particle system and deactivates that side's object. So there are four copies of a two-line clean-up, on top of two copies of the six-line launch. The side is the only thing that varies, and it already arrives as a string.

The risk lies in maintenance, as I find no wrong result in these branches today. If someone raises the speed from 14 to 18 in the left branch and overlooks the right one, the left caster gets a faster arrow and nothing fails loudly. The comment explaining why the arrow is reactivated also sits only in the left branch, so a reader of the right branch has to guess that the same reason applies.

The closestEnemy field is the other awkward part. Its own comment says that it is shared by both sides and that a new cast overwrites it, which sounds like a hazard. In fact DoRun assigns it and hands it to StartMoveToGameObject in the same call, and neither hit handler reads it, because they work with impactObject. It holds a reference to an enemy after the cast for no benefit, and it invites somebody to use it in a handler, where it could well be the wrong side's target.

My plan is to make the side a parameter. A private LaunchArrow takes the side and the target and holds the six steps once. A private HideArrow takes the side and holds the two clean-up steps once. Three small lookups, GetArrow, GetParticles and GetProjectile, turn the side into the matching object, and they are the only places where the cast and hit code still has to choose between Left and Right.

I considered a small per-side holder object, filled once in the constructor and kept in a pair of fields. It would read nicely, but it would store second references next to the effectObject members, which probably come from the Skill base class. If anything outside reassigns those members later, the holder would go stale while the present code would pick up the new object. Lookups that read the members on every call avoid that question altogether.

Moving the shared steps up into Skill is tempting as well, since other projectile skills probably look similar. I would have to check each of them for its own speed, start offset or clean-up order before doing that, and it would widen a contained rework into a change to every skill. Keeping the helpers private here leaves that option open without forcing it.

The comparison needs care. Today only the exact string "left" selects the left arrow, and every other value falls into the else branch and gets the right one. I keep that rule literally: each lookup tests side == "left" and otherwise returns the right-hand member. Rejecting unknown values might look stricter, but it would turn a cast that works today into a failure, so I write the rule down in a comment instead.

Order matters too. The sound is still played before the enemy search, and the search still happens before the arrow is touched. Inside the launch, activation stays first, then the particle stop, the reset to the origin, the particle start, the speed, and the move. In the clean-up the particles are stopped before the object is deactivated, as now. In SpellReachedTarget the arrow is hidden before Hurt is called, and damage is still computed at impact.

Take a cast with playerPosition equal to "left". The present lines activate effectObjectLeft, restart effectObjectParticleSystemLeft around a reset to (0, 0, 0), set the speed on effectObjectSpellProjectileLeft to 14 and send it at the enemy found. With the new lines, LaunchArrow receives "left" and that enemy, the three lookups return exactly those three members, and the same calls follow with the same values. The difference is only that the enemy is now held in a local variable that ends with the cast.

For a hit, take SpellReachedTarget called with an enemy object and "right". At present the else branch stops effectObjectParticleSystemRight and deactivates effectObjectRight, and then the enemy is hurt. Afterwards HideArrow("right") resolves to the same two members and makes the same two calls, and the Hurt line is untouched. A wall hit with "right" goes through the same helper and ends there, so it still deals no damage.

A search that yields no enemy is a case I deliberately leave alone. Whatever gameManager returns is passed straight to StartMoveToGameObject now, and it will be passed straight on afterwards. Whether the projectile copes with an empty target is decided in its own code and would need checking there. Changing how such a cast behaves would alter play, which this work must not do.

Nothing changes for callers. SkillManager creates the skill with new MagicArrow(gameManager) and puts it in its list, and that construction is unaffected. The public overrides keep their signatures and the new methods are all private. The only member that disappears is a private field, so no other class can have been reading it. The file's opening comment gains a sentence saying that both sides share this code and how the side is chosen.

A test should pin the symmetry. For each of "left" and "right", a cast should leave only that side's arrow newly active, at the local origin, with speed 14 and moving to the enemy returned by the search. A wall hit should then deactivate that arrow without hurting anything, and a target hit should deactivate it and hurt the struck enemy once. Casting left and then right before either lands is worth covering as well, because each projectile must keep the target it was given and each hit must hide only its own arrow.

@@ -4,7 +4,8 @@
  * object per side, with its particle system and SpellProjectile, and links each projectile to this
  * skill and its side. The projectile reports back through SpellReachedWall, which only stops and
  * hides the arrow, or through SpellReachedTarget, which also hurts the enemy it hit. Damage is the
- * caster's calculated power times a per-level fraction.
+ * caster's calculated power times a per-level fraction. Both sides share the same launch and hide
+ * code, which looks up the arrow's parts by the name of the side.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,6 @@
 [Serializable]
 public class MagicArrow : Skill
 {
-    /// <summary>
-    /// The target chosen at cast time. It is shared by both sides, so a new cast overwrites it.
-    /// </summary>
-    private GameObject closestEnemy;
     /// <summary>
     /// Fractions of calculated power for each ability level from 0 to 8, with levels 0 and 1 equal;
     /// looking up any other key throws.
@@ -56,6 +53,25 @@
         modifiersForLevel.Add(8, 0.75f);
     }
 
+    /// <summary>
+    /// This lookup and the two after it pick the parts of one side's arrow. "left" selects the left
+    /// arrow and any other value selects the right one.
+    /// </summary>
+    private GameObject GetArrow(string side)
+    {
+        return side == "left" ? effectObjectLeft : effectObjectRight;
+    }
+
+    private ParticleSystem GetParticles(string side)
+    {
+        return side == "left" ? effectObjectParticleSystemLeft : effectObjectParticleSystemRight;
+    }
+
+    private SpellProjectile GetProjectile(string side)
+    {
+        return side == "left" ? effectObjectSpellProjectileLeft : effectObjectSpellProjectileRight;
+    }
+
     public override string GetModifierDescriptionForLevel(int level)
     {
         return (modifiersForLevel[level] * 100) + "%";
@@ -71,28 +87,26 @@
         }
 
         gameManager.audioManager.SkillSound(id, playerPosition);
-        closestEnemy = gameManager.GetClosestEnemyGameObjectInSight();
-        if (playerPosition == "left")
-        {
-            // The arrow is reactivated here because both hit handlers deactivate it. Its particles
-            // then restart from the local origin, and it moves at speed 14 toward the chosen
-            // target.
-            effectObjectLeft.SetActive(true);
-            effectObjectParticleSystemLeft.Stop();
-            effectObjectLeft.transform.localPosition = new Vector3(0, 0, 0);
-            effectObjectParticleSystemLeft.Play();
-            effectObjectSpellProjectileLeft.speed = 14;
-            effectObjectSpellProjectileLeft.StartMoveToGameObject(closestEnemy);
-        }
-        else
-        {
-            effectObjectRight.SetActive(true);
-            effectObjectParticleSystemRight.Stop();
-            effectObjectRight.transform.localPosition = new Vector3(0, 0, 0);
-            effectObjectParticleSystemRight.Play();
-            effectObjectSpellProjectileRight.speed = 14;
-            effectObjectSpellProjectileRight.StartMoveToGameObject(closestEnemy);
-        }
+        GameObject target = gameManager.GetClosestEnemyGameObjectInSight();
+        LaunchArrow(playerPosition, target);
+    }
+
+    /// <summary>
+    /// Sends the arrow of the given side from its local origin toward the target at speed 14.
+    /// </summary>
+    private void LaunchArrow(string side, GameObject target)
+    {
+        GameObject arrow = GetArrow(side);
+        ParticleSystem particles = GetParticles(side);
+        SpellProjectile projectile = GetProjectile(side);
+
+        // The arrow is reactivated here because both hit handlers deactivate it.
+        arrow.SetActive(true);
+        particles.Stop();
+        arrow.transform.localPosition = new Vector3(0, 0, 0);
+        particles.Play();
+        projectile.speed = 14;
+        projectile.StartMoveToGameObject(target);
     }
 
     /// <summary>
@@ -100,33 +114,24 @@
     /// </summary>
     public override void SpellReachedWall(GameObject impactObject, string _playerPosition)
     {
-        if (_playerPosition == "left")
-        {
-            effectObjectParticleSystemLeft.Stop();
-            effectObjectLeft.SetActive(false);
-        }
-        else
-        {
-            effectObjectParticleSystemRight.Stop();
-            effectObjectRight.SetActive(false);
-        }
+        HideArrow(_playerPosition);
     }
 
     public override void SpellReachedTarget(GameObject impactObject, string _playerPosition)
     {
-        if (_playerPosition == "left")
-        {
-            effectObjectParticleSystemLeft.Stop();
-            effectObjectLeft.SetActive(false);
-        }
-        else
-        {
-            effectObjectParticleSystemRight.Stop();
-            effectObjectRight.SetActive(false);
-        }
+        HideArrow(_playerPosition);
         // The hit object must carry a BaseEnemy component. Damage is computed at impact, so a
         // power change during the arrow's flight still counts.
         impactObject.GetComponent<BaseEnemy>().Hurt(GetDamage(), this, true, false, true);
+    }
+
+    /// <summary>
+    /// Stops the particles of the given side's arrow and deactivates it until that side's next cast.
+    /// </summary>
+    private void HideArrow(string side)
+    {
+        GetParticles(side).Stop();
+        GetArrow(side).SetActive(false);
     }
 
     private float GetDamageModifierForAbilityLevel(int abilityLevel)
